When several delivery notes are printed together with more than one copy each, all notes come out for the first copy, then all again for the second, so someone must sort the stack by hand. Please let users set CollateCopies to 1 in the AppConfig Logistics user settings to get all copies of one note together before the next note. Without that setting, the order must stay as it is.

GetDeliveryPrintDt gathers the rows of every delivery group into one table and passes that whole table to GetDeliveyPrintData, which repeats the complete row set once per configured copy. The copy is therefore the outer level of the ordering and the delivery note the inner one. That is right for someone who files all first copies in one pile, but awkward for someone who packs parcel by parcel and wants every copy of a note in hand at once. Nothing in the present path lets a user choose between the two.

The copy expansion itself does not need to know about this. It works on whatever table it receives, so giving it one note at a time turns the nesting around by itself. I prefer that to sorting the finished table: the columns are text, so sorting on the delivery number would order notes alphabetically and lose the order of the dictionary, and it could also disturb the product rows within a note. A separate method that builds a fresh table per group, expands it and merges the result keeps both orders, and leaves the copy titles and numbers to the code that already sets them.

Take two notes, N1 with two product rows and N2 with one, and two configured copies. Today the table holds N1, N1, N2 for copy 1 and then N1, N1, N2 for copy 2. With CollateCopies at 1 it holds N1, N1 for copy 1, N1, N1 for copy 2, then N2 for copy 1 and N2 for copy 2. Both give six rows with the same copy numbers on them; only the sequence differs. With the setting absent, the default "0" makes the comparison false and the code goes on along the present path.

The new path is taken only for more than one group. For a single note the two orderings are identical, and a null or empty dictionary still falls through to the existing code, so the summary about getting only the columns remains true. A group that yields no printable rows merges an empty table and simply adds nothing. The merge appends rather than matches because the table is built without a primary key. The description at the top of the file says the whole row set is repeated per copy, so it has to mention the second ordering too.

A test should pin the sequence of saleCheckCode and copy for two notes and two copies, once with the setting at 1 and once without it, and check that the row count is equal in both. It should also cover one note, and an empty dictionary with the setting on. What remains to be checked is the report templates: they probably start a new page when the note or copy changes, but a customised one that breaks on the copy alone could run the last copy of one note into the next whenever the copy numbers match, as with a single copy.

@@ -3,7 +3,8 @@
  * then printed directly or shown in a preview dialog. ReportFetchRecord receives orders grouped by
  * delivery print number. AssDeliveryDataRow turns each group into one row per printable product,
  * with group-wide totals and memos repeated on every row. GetDeliveyPrintData then repeats the
- * whole row set once per configured copy, tagging each set with its copy number and title. Print
+ * whole row set once per configured copy, tagging each set with its copy number and title, or
+ * does so note by note when CollateCopies is 1, so the copies of a note stay together. Print
  * and PrintView both load a .grf template by name from the application directory and stop, logging
  * only, when the file is missing.
  */
@@ -58,6 +59,13 @@
         /// </summary>
         private DataTable GetDeliveryPrintDt(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
+            // Off by default: all notes of copy 1 come first, then all notes of copy 2, and so on.
+            // With a single note both orders are the same, so the normal path is used.
+            bool collateCopies = DataConvert.ToInt(ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CollateCopies", "0")) == 1;
+            if (collateCopies && dicPrintNoAndOrderList != null && dicPrintNoAndOrderList.Count > 1)
+            {
+                return GetCollatedDeliveryPrintDt(dicPrintNoAndOrderList);
+            }
             DataTable deliveryPrintDataDt = GetDeliveryPrintDatatable();
             if (dicPrintNoAndOrderList != null && dicPrintNoAndOrderList.Count > 0)
             {
@@ -67,6 +75,23 @@
                 }
             }
             return GetDeliveyPrintData(deliveryPrintDataDt);
+        }
+
+        /// <summary>
+        /// Expands the copies of each delivery group separately, so every copy of one note comes
+        /// before the first copy of the next. Notes keep the order of the dictionary.
+        /// </summary>
+        private DataTable GetCollatedDeliveryPrintDt(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
+        {
+            DataTable collatedDt = GetDeliveryPrintDatatable();
+            foreach (IList<Bill_order> orderEntites in dicPrintNoAndOrderList.Values)
+            {
+                DataTable singleNoteDt = GetDeliveryPrintDatatable();
+                AssDeliveryDataRow(singleNoteDt, orderEntites);
+                // No primary key on the table, so Merge appends the rows in order.
+                collatedDt.Merge(GetDeliveyPrintData(singleNoteDt));
+            }
+            return collatedDt;
         }
 
         private DataTable GetDeliveryPrintDatatable()
